The service tests leave the machine changed and cover only the simplest control sequence. The installer test registers the service with installutil under Mono and never removes it, so a second run starts from a machine where the service already exists. The pause test only walks start, pause, continue, stop once, in that order. Two things a service control manager can do are untested: stopping a paused service directly, and pausing and continuing repeatedly. The installer test should also uninstall the service and check that this works, and both sequences should be covered.

The installer test does two jobs today. First it finds the single Installer type marked RunInstaller(true) and checks its ServiceInstaller and ServiceProcessInstaller: the service name matches the one Service1 reports, start mode is Automatic, and the account is LocalSystem. Then it builds a ProcessStartInfo for "mono" with the installutil path and the bare BackupHeartbeat.exe name, runs it in the base directory, reads standard output, and asserts exit code zero and that "OnAfterInstall" appears in the output. After that the method ends. Nothing undoes the installation.

That is a real gap for a test that runs a system tool. Once it has passed, the service stays registered. The next run asks installutil to install over an existing service, and the outcome then depends on what an earlier run left behind rather than on the code under test. Running installutil again with its uninstall option after a successful install keeps the test self-contained. It also covers the uninstall half of the installer, which an operator relies on just as much and which nothing exercises today.

I don't want to copy the whole ProcessStartInfo block a second time with one argument changed. I'll move it into a small private static helper that takes the installutil options as a params string array, puts them in front of the file name, runs the process, hands back the captured output through an out parameter, and returns the exit code. The out parameter comes before params, so both calls read naturally: RunInstallutil(out output) for the install and RunInstallutil(out output, "/u") for the uninstall.

The arguments are built by joining the options and "BackupHeartbeat.exe" with spaces, using Linq's Concat, which the file already imports. With no options, the argument string is exactly what it is today: the installutil path, a space, and BackupHeartbeat.exe. The existing comment about installutil reading a leading '/' as an option moves into the helper, because that is where the bare file name is now written. It stays true, and it now also explains why "/u" goes before the file name and not into it.

The install assertions stay the same. Exit code zero is still checked with the output as the failure message, and "OnAfterInstall" must still appear. The uninstall check only asserts a zero exit code, again with the output as the message. I don't assert any particular text for the uninstall, because I have nothing in these lines that tells me what the installer prints on uninstall. Pinning a guessed string would make the test fail for the wrong reason. I'm also not wrapping the install in try/finally. If the install itself fails there is nothing to undo, and if a later assertion fails I would rather see that failure than have it hidden by cleanup.

The second gap is in the lifecycle test. PauseStopsTheHourlyTimerContinueStartsItAgainAndStopStopsIt calls OnStart, OnPause, OnContinue and OnStop once each, in the one order where everything works out. A service control manager is not bound to that order. It can send Stop to a paused service without sending Continue first. An operator can also pause and continue as often as they like. If OnStop assumes the timer is running, or OnContinue assumes it was never resumed before, those paths break while the existing test stays green.

So I'm adding two facts, built the same way as the existing one: a Service1 inside a TestRegistry scope, lifecycle methods called through Call, and the timer state read through TimerEnabled. The first starts the service, pauses it, checks the timer is off, then calls OnStop and checks the timer is still off. The second starts the service and goes through pause and continue three times, checking after each step that Enabled is false after OnPause and true after OnContinue, then stops and checks the timer is off. Both pass the empty string array wrapped in an object array, as the existing test does and explains, so OnStart receives its args parameter and not an empty params list.

Here is how the two sequences go. With today's tests, start, pause, stop is never run. With the new fact, Enabled reads true after start, false after pause, and must still read false after stop. Start followed by three pause and continue rounds must read false, true, false, true, false, true, and then false after stop. If OnContinue quietly stopped working after the first round, the existing test could not catch it, but the fourth reading here would be false and the test would fail.

I'm deliberately not asserting the timer's Interval, even though the existing test's name calls the timer hourly. Nothing in the file states the exact value Service1 sets, and a schedule aligned to the hour might use a different first interval. Asserting a number I can't see would be guessing. The existing facts, the Call helper that HeartbeatTests also uses to run ExecuteCommands, and TimerEnabled all keep their names and behaviour.

The file's header comment currently says that the service installs under Mono, but not that it uninstalls. I'm updating it to say that it installs and uninstalls, and that pause, continue and stop are tested in more than one order, so the summary matches what the file now checks. No existing assertion is dropped or loosened. The installer test gains one check, and the lifecycle coverage gains two facts.

@@ -1,7 +1,8 @@
 /*
  * Tests Service1 through reflection by calling its non-public lifecycle methods and reading its
- * private timer. It also checks that the installer installutil would find describes an
- * automatically started LocalSystem service, and that it installs under Mono.
+ * private timer, including pausing and continuing more than once and stopping while paused. It
+ * also checks that the installer installutil would find describes an automatically started
+ * LocalSystem service, and that it installs and uninstalls again under Mono.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,27 @@
             return ((System.Timers.Timer)typeof(Service1).GetField("timer", Hidden).GetValue(service)).Enabled;
         }
 
+        /// <summary>
+        /// Runs installutil under Mono on BackupHeartbeat.exe in the test output directory, with the
+        /// given options in front of the file name. Returns the exit code; output receives what the
+        /// tool wrote to standard output.
+        /// </summary>
+        static int RunInstallutil(out string output, params string[] options)
+        {
+            // installutil takes an argument that starts with '/' for an option: give it the bare file name
+            string arguments = string.Join(" ", new[] { "/usr/lib/mono/4.5/installutil.exe" }.Concat(options).Concat(new[] { "BackupHeartbeat.exe" }));
+            ProcessStartInfo installutil = new ProcessStartInfo("mono", arguments);
+            installutil.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            installutil.UseShellExecute = false;
+            installutil.RedirectStandardOutput = true;
+            using (Process run = Process.Start(installutil))
+            {
+                output = run.StandardOutput.ReadToEnd();
+                run.WaitForExit();
+                return run.ExitCode;
+            }
+        }
+
         [Fact]
         public void InstallerThatInstallutilFindsInstallsTheServiceAsLocalSystemStartingAutomatically()
         {
@@ -50,19 +72,13 @@
             Assert.Equal(ServiceStartMode.Automatic, service.StartType);
             Assert.Equal(ServiceAccount.LocalSystem, installer.Installers.OfType<ServiceProcessInstaller>().Single().Account);
 
-            // installutil takes an argument that starts with '/' for an option: give it the bare file name
-            ProcessStartInfo installutil = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe BackupHeartbeat.exe");
-            installutil.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            installutil.UseShellExecute = false;
-            installutil.RedirectStandardOutput = true;
-            using (Process run = Process.Start(installutil))
-            {
-                string output = run.StandardOutput.ReadToEnd();
-                run.WaitForExit();
-                // On failure, the tool's output becomes the assert message.
-                Assert.True(run.ExitCode == 0, output);
-                Assert.Contains("OnAfterInstall", output);
-            }
+            string output;
+            // On failure, the tool's output becomes the assert message.
+            Assert.True(RunInstallutil(out output) == 0, output);
+            Assert.Contains("OnAfterInstall", output);
+
+            // Uninstall again, so the machine is left as it was and the next run installs anew.
+            Assert.True(RunInstallutil(out output, "/u") == 0, output);
         }
 
         [Fact]
@@ -86,5 +102,39 @@
                 Assert.False(TimerEnabled(service));
             }
         }
+
+        [Fact]
+        public void StopWhilePausedLeavesTheTimerStopped()
+        {
+            using (new TestRegistry())
+            {
+                Service1 service = new Service1();
+                Call(service, "OnStart", new object[] { new string[0] });
+                Call(service, "OnPause");
+                Assert.False(TimerEnabled(service));
+                // The service control manager may stop a paused service without continuing it first.
+                Call(service, "OnStop");
+                Assert.False(TimerEnabled(service));
+            }
+        }
+
+        [Fact]
+        public void PauseAndContinueCanBeRepeated()
+        {
+            using (new TestRegistry())
+            {
+                Service1 service = new Service1();
+                Call(service, "OnStart", new object[] { new string[0] });
+                for (int round = 0; round < 3; round++)
+                {
+                    Call(service, "OnPause");
+                    Assert.False(TimerEnabled(service));
+                    Call(service, "OnContinue");
+                    Assert.True(TimerEnabled(service));
+                }
+                Call(service, "OnStop");
+                Assert.False(TimerEnabled(service));
+            }
+        }
     }
 }
